The objective-data reply for command class 0x15, number 0xa5, sub number 16 marks the end of the XML only when the final chunk is shorter than 253 characters. If a stored text is an exact multiple of 253 characters long, every answer goes out as String and no String255 ever follows, so a client waiting for the closing String255 never sees the end of the text. An empty stored text would send no answer at all. Every matched request should end with exactly one String255 answer, whatever the text length, while texts of other lengths keep today's answers.

Today ProcessCommand looks the requested name up with ContainsKey, then walks the XML in steps of 253 characters. For each chunk it picks the answer type by comparing the chunk's own length with 253: shorter means String255 and full means String. The comment beside that call even admits that a text whose length is an exact multiple of 253 sends no String255 answer.

That rule only works by accident. The type is chosen from the chunk's length, not from its position. The receiver can only tell that the XML is complete from the String255 answer, because that is the one thing marking the final piece. Once the text happens to divide evenly, the last chunk is full, goes out as String, and the stream just stops. The client probably keeps waiting, or times out, with a complete text already in hand. There is a second, smaller hole. If an entry's text were empty, the loop body would never run and the request would be reported as handled without a single answer.

Take a 600-character text. Today it gives chunks of 253, 253 and 94, answered String, String, String255, which is correct. A 506-character text gives two chunks of 253 and is answered String, String, with nothing closing it. Under the new rule the 600-character case stays String, String, String255. The 506-character case becomes String, String255, and a text of exactly 253 characters becomes a single String255 answer.

One option is to keep the length test and send an extra trailing answer when the text divides evenly, for example the same single zero byte the unknown-name branch uses. That adds an answer the client may not expect in the middle of a known reply, and it makes the answer count depend on a length coincidence. The cleaner fix is to decide the type by position. Every chunk but the last is String, and the last is String255 whether it is short or full. I compute the segment length once and use it for both the Substring call and the check whether i plus that length reaches the end of objData. The answer count stays at one per chunk, and every text that does not divide evenly produces byte-for-byte the same answers as before.

For the empty case I fold it into the unknown-name branch. I switch the lookup to TryGetValue on the already declared objData and also require the text to be non-empty. An empty text then gets the single zero-byte String255 answer, which is the natural "nothing here" reply this handler already uses. The method still returns true in both branches, so the contract stated in the ProcessCommand summary holds. I extend that summary to say that a matched command always sends at least one answer and that the last one is String255.

The comments need mending where they describe the old behaviour. The file header says a known name gets its XML back in chunks. It should also say that the last chunk is always marked String255 and that an empty text is treated like an unknown name. The long comment above the Can29Answer call has to lose its exact-multiple caveat and instead give the 506-character example. The comment on the else branch should mention the empty-text case as well. The loop header, the 253 step and the Math.Min bound stay as they are.

Severity, CmdNr, cmdSubNr and procID are passed exactly as before, and the data is still converted with MTBTool.ConvertCan29Data per chunk. Callers that open the simulator by the name MTBSimDeviceObjectiveControlCastor through the test client therefore see the same device and the same replies for the three current entries, unless one of them happens to divide evenly by 253. I have not counted those lengths exactly, and the fix does not depend on them.

A test should pin down the boundary. A text of 253 characters should give one String255 answer, a text of 506 characters should give String then String255, and a text of 507 characters should give String, String, String255 with a final chunk of one character. An unknown name should still give the single zero-byte String255 answer, and a request with a different sub number should still return false with no answer sent. The table is private, so the exact-multiple cases probably have to be driven through a derived class or a dedicated entry. Whichever way the test gets there, the assertion is the same: the last answer type in each sequence is String255, and no String255 appears before it.

@@ -4,8 +4,9 @@
  * holding six unsigned-short entries. The handler answers a single request (class 0x15, number
  * 0xa5, sub number 16) by looking up the object name carried in the request in a fixed table of
  * XML texts. A known name gets its XML back in chunks of at most 253 characters, one answer per
- * chunk. An unknown name gets one answer holding a single zero byte, and every other command is
- * declined by returning false.
+ * chunk, the last of which is always marked String255. An unknown name, or a name whose text is
+ * empty, gets one answer holding a single zero byte, and every other command is declined by
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Returns true whenever the command matches, whether or not the name is known, and false
-		/// for anything else, in which case nothing is sent.
+		/// for anything else, in which case nothing is sent. A matching command always sends at
+		/// least one answer, and the last answer sent is always String255.
 		/// </summary>
 		public virtual bool ProcessCommand(Int16 DestAddr,
 	Int16 SourceAddr, Int16 CmdClass, Int16 CmdNr, Int16 cmdSubNr,
@@ -143,30 +145,34 @@
 
 				string objData;
 
-				if (m_ObjData.ContainsKey(objName))
+				// A name whose text is empty is answered like an unknown name, since the loop
+				// below would otherwise send nothing at all and leave the request unanswered.
+				if (m_ObjData.TryGetValue(objName, out objData) && !string.IsNullOrEmpty(objData))
 				{
-					objData = m_ObjData[objName];
-
 					// Splits the XML into 253-character chunks and sends one answer per chunk in
 					// order; for example a 600-character text yields chunks of 253, 253 and 94
 					// characters.
 					for (int i = 0; i < objData.Length; i += 253)
 					{
 						// Math.Min keeps the last chunk from reading past the end of the string.
-						string objSegment = objData.Substring(i, Math.Min(253, objData.Length - i));
+						int segmentLength = Math.Min(253, objData.Length - i);
+						string objSegment = objData.Substring(i, segmentLength);
 
-						// Full chunks go out as String and a shorter final chunk as String255, so
-						// in the 600-character example the first two answers are String and the
-						// third String255; a text whose length is an exact multiple of 253 sends
-						// no String255 answer.
-						m_CSBase.Can29Answer((objSegment.Length < 253) ? (Int16)MTBSimDataType.String255 : (Int16)MTBSimDataType.String,
+						// Every chunk but the last goes out as String and the last one as
+						// String255, whether it is shorter or a full 253 characters, so the
+						// receiver always sees the end of the text. In the 600-character example
+						// the first two answers are String and the third String255; a
+						// 506-character text yields two full chunks, answered String then String255.
+						bool isLastSegment = (i + segmentLength) >= objData.Length;
+						m_CSBase.Can29Answer(isLastSegment ? (Int16)MTBSimDataType.String255 : (Int16)MTBSimDataType.String,
 							CmdNr, cmdSubNr, procID, Severity,
 							new object[1] { MTBTool.ConvertCan29Data(objSegment) });
 					}
 				}
 				else
 				{
-					// Unknown name: a single String255 answer whose only data is one zero byte.
+					// Unknown name or empty text: a single String255 answer whose only data is
+					// one zero byte.
 					m_CSBase.Can29Answer((Int16)MTBSimDataType.String255,
 							CmdNr, cmdSubNr, procID, Severity,
 							new object[1] { (byte)0 });
